CNC.toc.append is Lua, and people who maintain a machine may annotate its assignments with a comment after the value. Today that comment is taken as part of the value, so the setting is not recognised, and saving the same setting from the page wipes the comment out. Annotated assignments should be read like plain ones, and their comments should survive a save.

AssignmentRegex captures everything after the equals sign, minus trailing blanks, as the value. That is fine for "Distribute1.Master = 2", but for "Distribute1.Master = 2 -- gantry" the value group holds "2 -- gantry". Lua sees the number 2 there. The loading code probably parses the group as an integer or compares it with "true", so the annotated text fits neither. An axis annotated as "true -- refitted" would then most likely load as disabled while Lua treats it as enabled.

The save path has the matching gap. ModifyCNC_AppendFile finds the line by the text before the first equals sign, which works with or without a comment, and then overwrites the whole line with target, equals sign and value. Setting Master to 3 on the annotated line leaves "Distribute1.Master = 3", and the note is gone without a word.

I want one definition of where a comment begins, so I give AssignmentRegex an optional comment group after the value and let both sides use it. Cutting each line at the first "--" before matching would be shorter, but it would break a quoted value such as "a--b" and would still leave the save path needing its own way to recover the comment. The value alternative therefore tries a complete double-quoted string first, escapes included, and otherwise takes the shortest text that lets the rest match. A value built from several strings with dashes inside a later one can still be split wrongly; I accept that, since the assignments handled here are switches and axis numbers as far as the examples go.

With the new pattern the annotated line gives value "2" and comment "-- gantry", and saving 3 gives "Distribute1.Master = 3 -- gantry". A plain line gives an empty comment and is written exactly as now. A negative number such as -1 has a single dash and stays a value. "2--gantry" without a blank is also a comment in Lua and is read that way; on saving, one space is put in front of it, in line with the spacing already being normalised. If the located line does not match the pattern at all, the comment group is simply empty and the line is replaced as before. The comment is kept even if its wording no longer suits the new value, because that text belongs to whoever wrote it.

The effect a caller notices is that annotated settings now take effect on load, which can change what the machine page shows for such files. The signature of ModifyCNC_AppendFile stays as it is. Tests should pin the value and comment for a plain line, an annotated number, an annotated "true", a negative number and a quoted string containing dashes, and should check that saving twice over an annotated line leaves exactly one copy of the comment.

@@ -74,10 +74,14 @@
         public const string APPEND_FILE_NAME = "CNC.toc.append";
         /// <summary>
         /// Example: "Axes[3].IsAxisEnable = false" gives name Axes, index 3, key IsAxisEnable,
-        /// value false. "Distribute1.Master = 2" has no index group. Lines of any other shape fail
-        /// to match and are skipped.
-        /// </summary>
-        private static readonly Regex AssignmentRegex = new Regex(@"^\s*(?<name>[A-Za-z_]\w*)(\[(?<index>-?\d+)\])?\.(?<key>\w+)\s*=\s*(?<value>.+?)\s*$");
+        /// value false. "Distribute1.Master = 2" has no index group. A Lua comment after the value
+        /// goes into the comment group, dashes included: "Distribute1.Master = 2 -- gantry" gives
+        /// value 2 and comment "-- gantry". Dashes inside a value that is one double-quoted string
+        /// start no comment. Lines of any other shape fail to match and are skipped.
+        /// </summary>
+        private static readonly Regex AssignmentRegex = new Regex(
+            @"^\s*(?<name>[A-Za-z_]\w*)(\[(?<index>-?\d+)\])?\.(?<key>\w+)\s*=\s*" +
+            @"(?<value>""(\\.|[^""\\])*""|.+?)\s*(?<comment>--.*)?$");
         private static CNC instance;
 
         public static CNC Instance => instance ?? (instance = new CNC());
@@ -169,11 +173,16 @@
             string valueText = value is bool b ? (b ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
             var lines = File.Exists(AppendFile) ? File.ReadAllLines(AppendFile).ToList() : new List<string>();
             // Compares the trimmed text before the first '='. Only the first matching line is
-            // replaced, and its spacing becomes "target = value".
+            // replaced, and its spacing becomes "target = value", or "target = value -- comment"
+            // if the line carried a comment.
             int at = lines.FindIndex(l => l.Split('=')[0].Trim() == target);
             string line = target + " = " + valueText;
             if (at >= 0)
-                lines[at] = line;
+            {
+                // The group is empty when the old line has no comment or is no plain assignment.
+                string comment = AssignmentRegex.Match(lines[at]).Groups["comment"].Value;
+                lines[at] = comment.Length > 0 ? line + " " + comment : line;
+            }
             else
                 lines.Add(line);
             Directory.CreateDirectory(Path.GetDirectoryName(AppendFile));
